The log file is named after the day the program starts, but that name is fixed for the life of the process. If the preparation tool is left running past midnight, every later message goes into the previous day's file, even though each line carries the new date. Someone who opens today's log finds nothing, and yesterday's log holds a mix of two days. The logger should move to a new dated file whenever the calendar day changes, with the same header as a fresh start. Each file should note where the log continues or came from, so a session that spans midnight can be followed.

Today the dated name is built exactly once. OpenConfigFile takes DateTime.Now and appends the day, the three-letter month from ConvertMonth and the year to the prefix. It opens that file for appending through one static StreamWriter, writes the separator and the assembly header, and never looks at the date again. Every Log overload stamps its line with the current time, but ValidateTraceLevel writes to whatever writer is open. A session that starts on one day and keeps logging into the next therefore fills the first day's file. A user looks for the day's file and does not find it, and the viewer that the main form launches with GetLogFileName opens the previous day's file.

Take an example. The process opens the log at 23:59:58 on 5 March 2024, so the file is FENVIVIAFlashDrivePrep5Mar2024.log. At 00:00:03 the next message arrives. The present lines write "06 March 2024 00:00:03    INFO    Setting flash overrides ..." into the 5 March file, and no 6 March file ever exists. Under the new lines, the 5 March file ends with "06 March 2024 00:00:03    INFO    Log continues in FENVIVIAFlashDrivePrep6Mar2024.log". The 6 March file then gets the separator, the product, copyright, version, build date and build number lines, a line saying "Log continued from FENVIVIAFlashDrivePrep5Mar2024.log", and finally the message itself.

The cause is that naming, opening and header writing all live inline in OpenConfigFile, so nothing else can repeat them. I am splitting that work into small private pieces. BuildLogFileName produces the dated name for any DateTime and keeps the existing comment about the format. CreateLogWriter opens a name for appending with FileShare.Read and keeps the comment about FileMode.Append. StartLogFile installs a writer, records the day it belongs to, writes the separator and calls LoadAssemblyInfo. OpenConfigFile calls these pieces, so its first-day output is the same as before: the same name, the same separator and the same header lines. CheckForNewDay uses the same pieces when the day has changed.

I considered a timer that fires at midnight. The code does not suggest one, and it would add a thread that races with ordinary writes. The natural place to check is the write itself: ValidateTraceLevel, the same-line branch of the third Log overload, and WriteProcessDivider are the only places besides OpenConfigFile and the finalizer that touch the writer. Checking there means a file is only created for a day on which something is actually written.

The check uses the timestamp already taken for the message, not a second call to DateTime.Now. The line then lands in the file whose date matches its own stamp. ValidateTraceLevel therefore gains a DateTime parameter, and the three Log overloads pass the currentDate they already compute. Building the line text was duplicated three times, so it moves into one FormatLine helper. That helper keeps the same "timestamp, spaces, level, spaces, message" shape with LogFileFormat and the invariant culture, and the rollover notes use it as well. A filtered message, one whose trace is above TraceLevel, does not cause a rollover, because nothing is written for it.

The comparison is against the stored calendar day, using inequality and not "later than". If the clock is set back across midnight, the logger moves back to the earlier day's file. Because of FileMode.Append, that file simply continues where it stopped. The same holds when the day changes forward to a date whose file already exists from an earlier run.

The order of operations matters if the new file cannot be opened. If I closed the old writer first and the open then failed, every later write would hit a disposed writer. So CheckForNewDay opens the next file first and catches IOException and UnauthorizedAccessException. On failure it leaves the old writer and the old recorded day in place. Logging then carries on in the previous file, and the next written message tries again. Only after the open succeeds does it write the "continues in" note, flush and close the old writer, and switch logFileName.

A same-line message complicates this. The sameLineAsNextMsg branch writes text and a spacer with no newline and expects the next message to finish the line. If the day changes in between, the open line has to be ended in the old file before the "continues in" note, or the note would be glued onto it. So I track lineOpen. The same-line branch sets it, and every WriteLine path clears it. At rollover an open line gets a bare newline first. The pair of messages then ends up split across the two files, which is the honest result when midnight falls between them.

The writer now gets swapped, so the static writer can no longer be used without coordination. Two threads writing at midnight could both try to roll over, or one could write to a writer the other has just closed. The finalizer is also a hazard: it flushes logStreamWriter on the finalizer thread, and flushing a writer that a rollover just closed would throw there. I add one static lock object and take it around each write path, around the open in OpenConfigFile and in the finalizer. The C# lock is re-entrant on the same thread. That matters because StartLogFile calls LoadAssemblyInfo, which calls Log, which takes the lock again while the rollover still holds it.

Re-entry also raises a question of recursion. The header lines go through ValidateTraceLevel, which calls CheckForNewDay. StartLogFile records the new day before it writes the header, so those calls find the day matching and return at once. Only a further midnight during the header could roll again, which cannot happen in practice.

The current directory needs care. OpenConfigFile calls Directory.SetCurrentDirectory, and the old code opened the relative name there. A rollover hours later would resolve a relative name against whatever the current directory is by then, and other code in the process may have changed it. So OpenConfigFile records the full path of appDir via Directory.GetCurrentDirectory, and CreateLogWriter combines that directory with the name. GetLogFileName still returns the bare name, because the viewer launch joins it with Application.StartupPath and the tests compare it with the bare dated name. After midnight it returns the new day's name, which is the file a user wants to open. That is the one difference callers can notice, and it is the point of the change.

Some behaviour stays as it is. Before OpenConfigFile runs the writer is null; CheckForNewDay returns early on null, so the existing NullReferenceException from the write is unchanged. TraceLevel is read only once, in OpenConfigFile, and a rollover keeps the level already in force; the header is logged at trace 0 and so passes at any level. WriteProcessDivider still neither filters nor flushes. Its comment now also says a rollover may move it into the new file, where it waits for the next flush. A second call to OpenConfigFile still opens a new writer without closing the previous one, as before.

Some comments become false and get fixed. The file header gains a sentence on day rollover. The OpenConfigFile summary no longer speaks of the relative name landing in appDir. The ConvertMonth note now says its month comes from BuildLogFileName. GetLogFileName gets a note that it names the file currently being written.

Tests should pin down several things. One should fake or simulate a change of day: set the recorded day to yesterday, log a message, then assert that both files exist, that the old one ends with the "continues in" line and that the new one starts with the separator and header. It should also assert that GetLogFileName now matches the new day's name. Another should check that a trace-2 message filtered at level 0 causes no new file. A third should leave a same-line message open before the change and check that the old file's last lines are cleanly terminated. The existing test that compares GetLogFileName with the dated name built from DateTime.Now should keep passing unchanged.

@@ -5,7 +5,10 @@
  * header lines describing the entry assembly, then reads TraceLevel from the app settings. Each
  * Log overload builds "timestamp, spaces, level, spaces, message" and passes it to
  * ValidateTraceLevel, which writes and flushes only messages whose trace number does not exceed
- * TraceLevel. Two assembly-level attributes carry build-number and build-date strings that the
+ * TraceLevel. When a write happens on a different calendar day from the one the open file belongs
+ * to, the logger ends that file with a note naming the next one and continues in a new dated file
+ * that gets its own separator and header, so each file holds only its own day's messages.
+ * Two assembly-level attributes carry build-number and build-date strings that the
  * logger reads back by reflection.
  */
 using System;
@@ -76,6 +79,24 @@
         /// trace-0 messages pass the filter.
         /// </summary>
         protected static int checkTraceLevel;
+        /// <summary>
+        /// Calendar day that the open log file belongs to. Every write compares its timestamp with
+        /// it and moves to the file of the new day when they differ.
+        /// </summary>
+        protected static DateTime logFileDate;
+        /// <summary>
+        /// Full path of the directory given to OpenConfigFile. Files of later days are opened there
+        /// even if the process current directory has changed in the meantime.
+        /// </summary>
+        protected static string logDirectory;
+        /// <summary>
+        /// True while a message written with sameLineAsNextMsg has left the line open.
+        /// </summary>
+        protected static bool lineOpen;
+        /// <summary>
+        /// Serialises all writes with the swap of the writer when the day changes.
+        /// </summary>
+        protected static readonly object logLock = new object();
         protected Month months;
         #endregion
 
@@ -100,14 +121,104 @@
         /// </summary>
         ~Logger()
         {
-            if (logStreamWriter != null)
-            {
-                logStreamWriter.Flush();
-            }            
+            lock (logLock)
+            {
+                if (logStreamWriter != null)
+                {
+                    logStreamWriter.Flush();
+                }
+            }
         }
         #endregion
 
         #region Private Static Methods
+        /// <summary>
+        /// Builds "timestamp, spaces, level, spaces, message" for one log line.
+        /// </summary>
+        private static string FormatLine(DateTime stamp, string level, string message)
+        {
+            string fullMessage = stamp.ToString(Logger.LogFileFormat, DateTimeFormatInfo.InvariantInfo);
+            fullMessage += Logger.LogFileSpaces + level + Logger.LogFileSpaces + message;
+            return fullMessage;
+        }
+
+        private static string BuildLogFileName(DateTime date)
+        {
+            // Builds a name like FENVIVIAFlashDrivePrep5Mar2024.log: the day has no leading zero
+            // and the month is a three-letter name.
+            string name = LogFilePrefix;
+            name += Convert.ToString(date.Day);
+            name += ConvertMonth((Month)date.Month);
+            name += Convert.ToString(date.Year);
+            name += LogFileExt;
+            return name;
+        }
+
+        private static StreamWriter CreateLogWriter(string fileName)
+        {
+            // FileMode.Append creates the file if it is absent and otherwise writes after the
+            // existing content, so a second run on the same day adds to the same file.
+            // FileShare.Read lets other processes read the log, but a second open for writing
+            // fails while this writer holds the file.
+            return new StreamWriter(  File.Open(  Path.Combine(logDirectory, fileName), FileMode.Append, FileAccess.Write,    FileShare.Read  )   );
+        }
+
+        /// <summary>
+        /// Makes writer the shared log writer for the day of date and writes the separator and
+        /// the assembly header. The day is recorded first, so the header lines logged here do not
+        /// start another rollover.
+        /// </summary>
+        private static void StartLogFile(StreamWriter writer, DateTime date)
+        {
+            logStreamWriter = writer;
+            logFileDate = date.Date;
+            lineOpen = false;
+
+            logStreamWriter.WriteLine("**************************************************************************");
+            LoadAssemblyInfo();
+        }
+
+        /// <summary>
+        /// Called under logLock before every write. When now falls on another day than the open
+        /// file, the next day's file is opened first; only if that succeeds is the old file ended
+        /// with a pointer to it and closed. If the open fails, logging stays in the old file and
+        /// the next written message tries again.
+        /// </summary>
+        private static void CheckForNewDay(DateTime now)
+        {
+            if (logStreamWriter == null || now.Date == logFileDate)
+                return;
+
+            string previousName = logFileName;
+            string nextName = BuildLogFileName(now);
+            StreamWriter nextWriter;
+            try
+            {
+                nextWriter = CreateLogWriter(nextName);
+            }
+            catch (IOException)
+            {
+                return;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return;
+            }
+
+            // A message left open by sameLineAsNextMsg is ended here, so the note starts on its
+            // own line.
+            if (lineOpen)
+                logStreamWriter.WriteLine();
+            logStreamWriter.WriteLine(FormatLine(now, Logger.Info, "Log continues in " + nextName));
+            logStreamWriter.Flush();
+            logStreamWriter.Close();
+
+            logFileName = nextName;
+            StartLogFile(nextWriter, now);
+            logStreamWriter.WriteLine(FormatLine(now, Logger.Info, "Log continued from " + previousName));
+            logStreamWriter.Flush();
+        }
+
         private static void LoadAssemblyInfo()
         {
             string[] info = new string[5];
@@ -184,33 +295,24 @@
 
         /// <summary>
         /// appDir must name an existing directory. SetCurrentDirectory changes the directory for
-        /// the whole process, so the relative log name lands in appDir, and later relative paths
-        /// elsewhere in the process resolve there too.
+        /// the whole process, so later relative paths elsewhere in the process resolve in appDir.
+        /// The log directory is kept as a full path, so the files of later days are opened in
+        /// appDir even if the current directory changes afterwards.
         /// </summary>
         public static void OpenConfigFile(string appDir)
         {
             Directory.SetCurrentDirectory(appDir);
+            logDirectory = Directory.GetCurrentDirectory();
             DateTime currentDate = DateTime.Now;
 
-            // Builds a name like FENVIVIAFlashDrivePrep5Mar2024.log: the day has no leading zero
-            // and the month is a three-letter name.
-            logFileName = LogFilePrefix;
-            logFileName += Convert.ToString(currentDate.Day);
-            logFileName += ConvertMonth((Month)currentDate.Month);
-            logFileName += Convert.ToString(currentDate.Year);
-            logFileName += LogFileExt;
-
-            // FileMode.Append creates the file if it is absent and otherwise writes after the
-            // existing content, so a second run on the same day adds to the same file.
-            // FileShare.Read lets other processes read the log, but a second open for writing
-            // fails while this writer holds the file.
-            logStreamWriter = new StreamWriter(  File.Open(  logFileName, FileMode.Append, FileAccess.Write,    FileShare.Read  )   );
-
-            logStreamWriter.WriteLine("**************************************************************************");
- 
-            // The header lines are logged at trace 0, which passes at every TraceLevel, so they
-            // are written even though the configured level has not been read yet.
-            LoadAssemblyInfo();
+            lock (logLock)
+            {
+                logFileName = BuildLogFileName(currentDate);
+
+                // The header lines are logged at trace 0, which passes at every TraceLevel, so they
+                // are written even though the configured level has not been read yet.
+                StartLogFile(CreateLogWriter(logFileName), currentDate);
+            }
 
             // Read config file 
             try
@@ -236,9 +338,7 @@
         public static void Log(string level, string message)
         {
             DateTime currentDate = DateTime.Now;
-            string fullMessage = currentDate.ToString(Logger.LogFileFormat, DateTimeFormatInfo.InvariantInfo);
-            fullMessage += Logger.LogFileSpaces + level + Logger.LogFileSpaces + message;
-            ValidateTraceLevel(0, fullMessage);
+            ValidateTraceLevel(0, currentDate, FormatLine(currentDate, level, message));
         }
 
         /// <summary>
@@ -249,9 +349,7 @@
         public static void Log(string level, string message, int trace)
         {
             DateTime currentDate = DateTime.Now;
-            string fullMessage = currentDate.ToString(Logger.LogFileFormat, DateTimeFormatInfo.InvariantInfo);
-            fullMessage += Logger.LogFileSpaces + level + Logger.LogFileSpaces + message;
-            ValidateTraceLevel(trace, fullMessage);
+            ValidateTraceLevel(trace, currentDate, FormatLine(currentDate, level, message));
         }
 
         /// <summary>
@@ -261,41 +359,63 @@
         public static void Log(string level, string message, bool sameLineAsNextMsg)
         {
             DateTime currentDate = DateTime.Now;
-            string fullMessage = currentDate.ToString(Logger.LogFileFormat, DateTimeFormatInfo.InvariantInfo);
-            fullMessage += Logger.LogFileSpaces + level + Logger.LogFileSpaces + message;
+            string fullMessage = FormatLine(currentDate, level, message);
             if (sameLineAsNextMsg)
             {
                 // This branch skips the TraceLevel check. It writes the text and a spacer without
-                // a newline, so the next message's timestamp follows on the same line.
-                logStreamWriter.Write(fullMessage + Logger.LogFileSpaces);
-                logStreamWriter.Flush();
+                // a newline, so the next message's timestamp follows on the same line, unless the
+                // day changes first, in which case the open line is ended in the old file.
+                lock (logLock)
+                {
+                    CheckForNewDay(currentDate);
+                    logStreamWriter.Write(fullMessage + Logger.LogFileSpaces);
+                    logStreamWriter.Flush();
+                    lineOpen = true;
+                }
             }
             else
-                ValidateTraceLevel(0, fullMessage);
+                ValidateTraceLevel(0, currentDate, fullMessage);
         }
 
         /// <summary>
         /// Flushing after every line puts each message in the file at once, so the log stays
         /// complete up to the last message even if the process stops abruptly.
         /// </summary>
-        private static void ValidateTraceLevel(int checktrace, string fullmessage)
+        private static void ValidateTraceLevel(int checktrace, DateTime stamp, string fullmessage)
         {
             if (checktrace <= TraceLevel)
             {
-                logStreamWriter.WriteLine(fullmessage);
-                logStreamWriter.Flush();
+                // The message's own timestamp decides the day, so it lands in the file whose date
+                // matches it.
+                lock (logLock)
+                {
+                    CheckForNewDay(stamp);
+                    logStreamWriter.WriteLine(fullmessage);
+                    logStreamWriter.Flush();
+                    lineOpen = false;
+                }
             }
         }
 
         /// <summary>
         /// The divider is not filtered by TraceLevel and is not flushed here, so it reaches the
-        /// file with the next flush from Log or the finalizer.
+        /// file with the next flush from Log, a change of day or the finalizer. If the day has
+        /// changed it goes into the new day's file after its header.
         /// </summary>
         public static void WriteProcessDivider(string str)
         {
-            logStreamWriter.WriteLine("-- " + str + " --");
-        }
-
+            lock (logLock)
+            {
+                CheckForNewDay(DateTime.Now);
+                logStreamWriter.WriteLine("-- " + str + " --");
+                lineOpen = false;
+            }
+        }
+
+        /// <summary>
+        /// Names the file currently being written, without a directory. After a change of day it
+        /// is the new day's file.
+        /// </summary>
         public static string GetLogFileName()
         {
             return logFileName;
@@ -336,7 +456,7 @@
 
         #region Month
         /// <summary>
-        /// Returns null for Invalid or any value outside 1 to 12. From OpenConfigFile the month
+        /// Returns null for Invalid or any value outside 1 to 12. From BuildLogFileName the month
         /// always comes from DateTime.Month, so it is always in range there.
         /// </summary>
         protected static string ConvertMonth(Month monthShort)
